Traverse and SelectTree always follow a recursive structure down to its last level. A caller who needs only the top few levels has no way to say so, still pays for fetching every deeper child, and never finishes on a structure that loops back on itself. Let callers of both functions state how many levels of children to follow, where zero means the top-level items alone. Children beyond the limit must not be fetched at all. A negative limit should be rejected as soon as the function is called. Calls that give no limit must behave as they do today.

Traverse yields an item, asks selector for its children and recurses into whatever comes back. The only thing that ends a branch is the data itself: a null or an empty sequence from selector. SelectTree works the same way, calling childSelector for each item and building mappedChildren by recursing with the same two delegates. Neither has any notion of how deep it currently is, so neither can stop at a chosen level.

That hurts in two situations. The first is a deep tree of which only the upper part matters, particularly when the child delegate does real work for each item. The second is a structure that refers back to itself. If A lists B as a child and B lists A, Traverse produces A, B, A, B and so on, nesting one more iterator each time, until the consumer stops reading or the stack runs out.

Callers can't repair this cleanly from outside. Both delegates receive only the item, not its level, so a wrapper around them would have to work out the depth by some other route. Cutting the output with Take doesn't help either, because it limits the number of items and not the levels: in a depth-first order, the first few items may all sit in one deep branch. The recursion is the only place that knows the level, so the limit belongs there.

I count the limit in levels of children below the source. Zero then means the source items alone, one adds their direct children, and so on. Counting the source as level one would be the other option, but then zero would have to mean an empty result, which is useless for both functions. With my counting, every non-negative number has a sensible meaning, and each recursive step simply passes on one less than it received.

I add overloads with a maxDepth parameter instead of appending an optional parameter to the existing methods. An optional parameter would change the compiled signatures and would break code that passes these methods as delegates of the present shape. With overloads, the existing signatures stay as they are, and the argument count alone decides which one a call picks.

To avoid two copies of each recursion, the present bodies move into private iterators, TraverseLevels and SelectTreeLevels, which carry a levelsLeft count. The methods without a limit hand over UnlimitedDepth, which is int.MaxValue. Strictly speaking that is a limit too, but each level costs nested calls while enumerating, so the stack is exhausted long before a count of over two billion reaches zero. A nullable count would express the idea more purely, at the price of an extra case in every step.

The split also settles when a bad argument is noticed. If the overload with maxDepth were an iterator itself, a check inside it would run only on the first read, possibly far from the faulty call. Because the public method is an ordinary one that returns the private iterator, CheckMaxDepth throws ArgumentOutOfRangeException at the call. For the overloads without a limit, nothing moves forward in time: they only create the iterator, so a null source still fails when the result is enumerated, as it does now.

The order of the test inside the loop matters. In TraverseLevels the item is yielded first, then levelsLeft is compared with zero, and only after that is selector called. Testing after the call would give the same output but would still fetch one level of children that nobody sees, which defeats the purpose when fetching is the expensive part. SelectTreeLevels follows the same rule and skips childSelector for items on the last permitted level.

For SelectTree I also have to decide what the selector receives at the limit. The comment in the loop already says that leaves need an empty sequence rather than null, and a selector will probably enumerate its second argument without checking it. So an item at the limit gets Enumerable.Empty of T2 and looks like a leaf. The selector can't tell a cut-off item from a real leaf; a caller who wants to show that more lies below can inspect the item, and I don't want to change the delegate's shape for that.

Take a source of A and D, where A has the child B and B has the child C. Today Traverse gives A, B, C, D, and selector runs for all four. With a maxDepth of 1 the result is A, B, D: A and D start with levelsLeft at 1, so selector runs for them, while B arrives with 0 and its children are never requested. With 0 the result is A, D and selector doesn't run at all. On the A and B loop, starting from A, a maxDepth of 3 gives A, B, A, B and then ends.

With SelectTree on the same source and a selector that returns one plus the sum of the mapped children, today's results are 3 for A and 1 for D. With a maxDepth of 1, B is mapped with an empty sequence and counts as 1, so A becomes 2 and D stays 1. With 0 both are 1. Laziness in the mapping is kept: mappedChildren is still only a sequence waiting to be read, so a selector that ignores it triggers no deeper mapping.

I considered having the functions remember visited items instead, which would deal with loops directly. That would change the results for structures in which one item legitimately appears under two parents, and it would need a decision on how items are compared. It also wouldn't help someone who just wants the top two levels of a large tree. A depth limit covers both needs and leaves the choice to the caller, although on a looped structure items do repeat up to the limit.

Tests should pin the outputs above for limits 0 and 1, and for a limit larger than the tree, which must match the call without one. They should record which items the child delegate is called with, since an off-by-one there wouldn't show in the output. A looped structure with a limit must end, and a maxDepth of -1 must throw at the call, before anything is enumerated. A last case should confirm that a null from selector still ends a branch in Traverse when a limit is given.

@@ -6,6 +6,24 @@
 {
 	public static class EnumerableExtensions
 	{
+		/// <summary>
+		/// Depth used by the tree functions when the caller gives no limit. The call stack ends
+		/// long before a structure could be followed this deep.
+		/// </summary>
+		private const int UnlimitedDepth = int.MaxValue;
+
+		/// <summary>
+		/// Rejects a negative depth limit. Called outside the iterators, so that it throws at the
+		/// call and not at the first read.
+		/// </summary>
+		private static void CheckMaxDepth(int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+			}
+		}
+
 		/// <summary>
 		/// Sums the selected values of a sequence, returning 0 when the sequence is empty.
 		/// </summary>
@@ -56,6 +74,25 @@
 		   /// </summary> 
 		   public static IEnumerable<TSource> Traverse<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>>
 		   selector)
+		   {
+			  return TraverseLevels(source, selector, UnlimitedDepth);
+		   }
+
+		   /// <summary>
+		   /// Traverses like the overload without a limit, but follows at most maxDepth levels of
+		   /// children. 0 yields only the items of the source itself. The selector is not called
+		   /// for items on the last level.
+		   /// </summary>
+		   public static IEnumerable<TSource> Traverse<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>>
+		   selector, int maxDepth)
+		   {
+			  CheckMaxDepth(maxDepth);
+
+			  return TraverseLevels(source, selector, maxDepth);
+		   }
+
+		   private static IEnumerable<TSource> TraverseLevels<TSource>(IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>>
+		   selector, int levelsLeft)
 		   { 
 			  // traverse the top level 
 	 
@@ -65,6 +102,12 @@
 	 
 			  // now traverse and recurse through the results of selector(item) 
 	 
+					// Checked before the selector runs, so children past the limit are never fetched.
+					if (levelsLeft == 0)
+					{
+						continue;
+					}
+
 					var children = selector(item); 
 
 					// A null from the selector counts as a leaf, so that branch ends instead of
@@ -73,7 +116,7 @@
 					{ 
 						// Yields depth-first in pre-order: parent A with child B and sibling C
 						// gives A, B, C.
-						foreach (TSource child in children.Traverse(selector))
+						foreach (TSource child in TraverseLevels(children, selector, levelsLeft - 1))
 						{
 						   yield return child; 
 						}
@@ -106,14 +149,38 @@
 		   /// the item and the mapped sequence of its children.
 		   /// </summary> 
 		   public static IEnumerable<T2> SelectTree<T, T2>(this IEnumerable<T> source, Func<T, IEnumerable<T2>, T2> selector, Func<T, IEnumerable<T>> childSelector)
+		   {
+			  return SelectTreeLevels(source, selector, childSelector, UnlimitedDepth);
+		   }
+
+		   /// <summary>
+		   /// Maps like the overload without a limit, but follows at most maxDepth levels of
+		   /// children. 0 maps only the items of the source itself. Items on the last level are
+		   /// mapped as leaves, without calling the childSelector for them.
+		   /// </summary>
+		   public static IEnumerable<T2> SelectTree<T, T2>(this IEnumerable<T> source, Func<T, IEnumerable<T2>, T2> selector, Func<T, IEnumerable<T>> childSelector, int maxDepth)
+		   {
+			  CheckMaxDepth(maxDepth);
+
+			  return SelectTreeLevels(source, selector, childSelector, maxDepth);
+		   }
+
+		   private static IEnumerable<T2> SelectTreeLevels<T, T2>(IEnumerable<T> source, Func<T, IEnumerable<T2>, T2> selector, Func<T, IEnumerable<T>> childSelector, int levelsLeft)
 		   { 
 			  foreach (var item in source) { 
 	 
+					// At the limit the item is mapped as a leaf and its children are never fetched.
+					if (levelsLeft == 0)
+					{
+						yield return selector(item, Enumerable.Empty<T2>());
+						continue;
+					}
+
 					var children = childSelector(item);
 	 
 					// Leaves need an empty sequence, not null, since the foreach throws on null.
 					// Mapping is lazy and runs only if the selector enumerates mappedChildren.
-					IEnumerable<T2> mappedChildren = children.SelectTree(selector, childSelector);
+					IEnumerable<T2> mappedChildren = SelectTreeLevels(children, selector, childSelector, levelsLeft - 1);
 
 					yield return selector(item, mappedChildren); 
 			  }
